Several save tests read the written file back with File.ReadAllText, even though the file's header promises raw-byte comparisons. ReadAllText drops a byte order mark and decodes whatever it finds. So a save that adds, loses or changes a preamble still passes.

The trim-on-save test also covers only a plain UTF-8 file with LF endings. Trimming next to a CRLF break, or in a file with a preamble, is never exercised.

Every saved file should be checked byte for byte. Trimming and the final newline should be pinned across encodings and line endings, since a real trim regression there would go unnoticed today.

The header comment of this test class says that files are compared as raw bytes, so any preamble, line ending or substituted character shows up exactly. Most tests keep that promise, but three assertions do not. In the Save All test, the check on b is `Assert.Equal("2b\n", File.ReadAllText(b))`. In the trim test, both checks after a save are `Assert.Equal("a\nb\n", File.ReadAllText(path))`.

File.ReadAllText detects and strips a byte order mark before it returns the string. It also decodes UTF-16 if a UTF-16 mark is present. These three checks would therefore accept a save that wrongly prepends EF BB BF to a plain UTF-8 file. They would also accept a save that turns the file into UTF-16 with a mark. That is exactly the class of bug the rest of this file is built to catch, so the checks are weaker than the header says they are.

Both files involved here are plain UTF-8 without a mark, so for the assertions as written the weakness is about a preamble appearing where there was none. The opposite case is the more likely regression. A save path that forgets the preamble of a file that had one is not tested at all in these two places. The trim test only ever opens a file made with the default encoding and "\n" breaks.

Trimming is the step most likely to go wrong around line endings. A per-line trim that splits on "\n" and then trims whitespace would eat the "\r" of a CRLF file. A final-newline step that always appends "\n" would give a CRLF file a mixed ending. Both would break real files, and the present trim test cannot see either.

My plan has two parts. First, every remaining text comparison becomes a byte comparison. Second, the trim test becomes a table of cases like the first test in the file. Each case pairs an encoding with a line ending, and the test walks all of them in one window. I prefer the table to several near-copies of the test, because the first test already shows that pattern. It also already opens several files through OpenWith with one settings.json and selects each tab with Select. Reusing that keeps the settings file written and deleted exactly once.

The cases are UTF-8 without a mark with "\n", UTF-8 with a mark with "\r\n", and UTF-16 LE with a mark with "\n". Each file holds "a  " plus the line ending plus "b\t", so the content has trailing spaces before a break and a trailing tab with no final break, as before.

The expected bytes are the encoding's preamble followed by the encoding of "a" + eol + "b" + eol. That uses the same `[.. enc.GetPreamble(), .. enc.GetBytes(...)]` form the first test already uses.

For the CRLF case, the file starts as EF BB BF 61 20 20 0D 0A 62 09. Today nothing checks it. With the new lines, the expected result is EF BB BF 61 0D 0A 62 0D 0A. A trim that ate the CR would give EF BB BF 61 0A 62 0D 0A and fail. A final newline that ignored the file's ending would give EF BB BF 61 0D 0A 62 0A and fail too.

I expect the final newline to follow the file's own line ending. The first test already asserts that Enter inserts the file's ending, so demanding the same of the final newline is consistent with how the editor treats breaks elsewhere. If the editor appends a bare "\n" here, that is a bug this case should expose, not something to loosen around.

For the plain UTF-8 case, the expected bytes are 61 0A 62 0A, the same content the old check compared as text. Under the old check a leading EF BB BF would have been silently accepted. Under the new one it fails.

Every check the old trim test made stays, and each is now applied per case. Saving twice must give the same bytes, so no second newline is added. The file's folder must hold only the saved file afterwards, so no temporary file is left behind. I keep the directory check per file. Ui.TempFile probably gives each file its own folder, since the first test already creates five files all named f.txt side by side, and the old check expected exactly one file in the folder. So `[paths[i]]` is the right expectation for each case.

In the Save All test, I make b a UTF-8 file with a mark. That way the byte comparison actually exercises a preamble surviving Save All, instead of just matching what ReadAllText would have said. Before typing into b, I also check that its status field shows "UTF-8 with BOM". This confirms the tab opened with the encoding the byte expectation assumes, so a failure later points at the save and not at detection.

The expectation becomes the UTF-8 preamble followed by the bytes of "2b\n". File a is untouched by this. It is still checked against the Windows-1251 bytes of the edited text, and the IsModified check over all tabs stays.

I also extend the header comment. It now says that trimming is covered with and without a preamble, and that no saved file is read back as text. That keeps the comment true and makes the rule explicit for future tests. The comment inside the trim test changes too, to say that the newline is added in the file's own line ending and the preamble is written back in front.

Nothing else needs to change. The helpers Select, Status and OpenWith are used as they are. Ui.TempFile is already called with an encoding argument elsewhere in the file, and the settings string is the same as before. No assertion is dropped or relaxed. The old string expectations become byte expectations of at least the same strictness, and the new cases only add coverage.

@@ -1,9 +1,10 @@
 /*
  * Checks how the editor writes files: byte-for-byte round trips in several encodings and line
  * endings, saving and reopening in a chosen encoding, revert and Save All, the question about
- * characters an encoding cannot hold, trimming on save, and Save a Copy As. Files are made with
- * Ui.TempFile and compared as raw bytes, so any preamble, line ending or substituted character
- * shows up exactly. OpenWith writes settings.json before the window loads, and the tests that use
+ * characters an encoding cannot hold, trimming on save with and without a preamble, and Save a
+ * Copy As. Files are made with Ui.TempFile and every saved file is compared as raw bytes, never
+ * read back as text, so any preamble, line ending or substituted character shows up exactly.
+ * OpenWith writes settings.json before the window loads, and the tests that use
  * it delete that file afterwards. EncodingRules calls TextEncodings directly, without a window.
  */
 using System.Text;
@@ -84,7 +85,8 @@
     public void SaveWithEncodingReopenRevertAndSaveAll()
     {
         var a = Ui.TempFile("a.txt", "Привет\n");
-        var b = Ui.TempFile("b.txt", "b\n");
+        // b carries a UTF-8 byte order mark, so Save All has a preamble to keep.
+        var b = Ui.TempFile("b.txt", "b\n", new UTF8Encoding(true));
         var form = Ui.Open(a, b);
         try
         {
@@ -121,12 +123,14 @@
             Ui.Type(Ui.Current(form), "1");
             var edited = Text(form);
             Select(form, b);
+            Assert.Contains("UTF-8 with BOM", Status(form));
             Ui.Type(Ui.Current(form), "2");
             Ui.Click(form, "File", "Save All");
             // Save All writes both tabs: a in the encoding it was last reopened with, and b with
-            // the 2 typed at its start.
+            // the 2 typed at its start. b is compared as bytes, since reading it back as text
+            // would drop its byte order mark and hide a save that lost it.
             Assert.Equal(Cp(1251).GetBytes(edited), File.ReadAllBytes(a));
-            Assert.Equal("2b\n", File.ReadAllText(b));
+            Assert.Equal([.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes("2b\n")], File.ReadAllBytes(b));
             Assert.DoesNotContain(Ui.Tabs(form), t => t.IsModified);
         }
         finally { Ui.Dispose(form); }
@@ -167,20 +171,36 @@
     [Fact]
     public void TrimsAddsFinalNewlineAndLeavesNoTempFile()
     {
-        // The trailing spaces and the tab are trimmed and a newline is added, so "a  \nb\t"
-        // becomes "a\nb\n".
-        var path = Ui.TempFile("t.txt", "a  \nb\t");
-        var form = OpenWith("{\"TrimOnSave\": true, \"FinalNewlineOnSave\": true}", path);
-        try
-        {
-            Ui.Click(form, "File", "Save");
-            Assert.Equal("a\nb\n", File.ReadAllText(path));
-            // Saving again must not add a second newline.
-            Ui.Click(form, "File", "Save");
-            Assert.Equal("a\nb\n", File.ReadAllText(path));
-            // Only the saved file remains in its folder, so writing leaves no temporary file
-            // behind.
-            Assert.Equal([path], Directory.GetFiles(Path.GetDirectoryName(path)!));
+        // Each case pairs an encoding with a line ending. The trailing spaces and the tab are
+        // trimmed and a newline in the file's own line ending is added, so "a  \nb\t" becomes
+        // "a\nb\n" and "a  \r\nb\t" becomes "a\r\nb\r\n", with the preamble written back in
+        // front.
+        var cases = new (Encoding Enc, string Eol)[]
+        {
+            (new UTF8Encoding(false), "\n"),
+            (new UTF8Encoding(true), "\r\n"),
+            (new UnicodeEncoding(false, true), "\n"),
+        };
+        var paths = cases.Select(c => Ui.TempFile("t.txt", "a  " + c.Eol + "b\t", c.Enc)).ToArray();
+        var form = OpenWith("{\"TrimOnSave\": true, \"FinalNewlineOnSave\": true}", paths);
+        try
+        {
+            for (int i = 0; i < cases.Length; i++)
+            {
+                var (enc, eol) = cases[i];
+                // Compared as bytes: reading the file back as text would drop a byte order mark
+                // and hide a change of encoding.
+                byte[] expected = [.. enc.GetPreamble(), .. enc.GetBytes("a" + eol + "b" + eol)];
+                Select(form, paths[i]);
+                Ui.Click(form, "File", "Save");
+                Assert.Equal(expected, File.ReadAllBytes(paths[i]));
+                // Saving again must not add a second newline.
+                Ui.Click(form, "File", "Save");
+                Assert.Equal(expected, File.ReadAllBytes(paths[i]));
+                // Only the saved file remains in its folder, so writing leaves no temporary file
+                // behind.
+                Assert.Equal([paths[i]], Directory.GetFiles(Path.GetDirectoryName(paths[i])!));
+            }
         }
         finally
         {
